A productive time entry that runs past midnight, such as a night shift, is booked entirely on the day it starts. The day it ends shows nothing for those hours. At a month boundary it gets worse. A shift starting on the last evening of a month puts all its hours into that month. One starting on the last evening of the previous month is missing from the new month altogether.

The monthly overview should spread a productive entry's hours over the days it actually covers, in proportion to the time spent on each. The entry's total must stay the same, and entries within a single day and absences must work as they do today.

Today every time entry in LoadData is first cut into day-sized TimeRange pieces, and then each piece is added to the DailySumViewModel of the day it starts on. For entries whose start and end share a date there is a single range. Non-productive entries that cross midnight get a proper per-day split: the runner loop gives every day but the last an end of 23:59:59 and every day but the first a start at midnight. Productive entries that cross midnight get only one range, from the start time to 23:59:59 of the start day. In the accumulation step a productive entry then adds TimeSpan.FromHours((double)timeEntry.Duration) to that one day. The comments say this outright: the full Duration goes once to the day the entry starts on.

So the cause is the special productive branch in the splitting. The rest of the accumulation already handles several ranges per entry, because absences use it. The productive case simply never produces more than one range.

Two visible effects follow. Take a shift from 22:00 on 14 March to 06:00 on 15 March with a Duration of 7.5. Today the 14th shows 7.5 hours and the 15th shows none. Now take a shift from 20:00 on 31 March to 04:00 on 1 April with a Duration of 8. In the March view all 8 hours land on 31 March. In the April view its only range starts in March, finds no entry in _daysOfMonth and is skipped. The four hours worked on 1 April therefore show up in no month's April figures. I still have to check whether timeEntriesService.Get returns entries that merely overlap the month's first day, but it probably does, since otherwise the existing absence split could never reach into a month either.

I want a productive entry to go through the same per-day split as an absence. Each resulting range should then receive a share of the entry's Duration proportional to its length. I measure that length against the summed length of all the entry's ranges, not against the entry's wall-clock span. The 23:59:59 cut drops one second per day boundary, and normalising by the covered length makes the shares add up to the full Duration anyway.

The code suggests two other ways. One is to use the range lengths themselves as actual hours, which is how the absence path works. For productive work that would ignore Duration, and Duration is probably net of breaks, so an eight-hour span with a half-hour break would suddenly count eight hours. The other is to intersect productive ranges with the working time model, as absences do. That would be wrong too, since productive time is not limited to planned slots. Scaling Duration keeps the entry's total exactly what it is today and changes only which days receive it.

To do this I move the splitting into a private static method, SplitIntoDays. It keeps the single-range case for same-date entries and the existing runner loop unchanged, and simply stops treating productive entries differently. Absences therefore get exactly the ranges they get today. Inside the Parallel.ForEach I compute coveredTicks as the sum of the ranges' Duration ticks, once per entry. The productive branch in the lock then adds the result of a second helper, ProductiveShare, instead of the full Duration.

ProductiveShare converts Duration to ticks with the same TimeSpan.FromHours((double)...) call as before. It multiplies by the range's ticks and divides by coveredTicks. The product of two tick counts can pass the range of long: a day holds about 8.6 × 10^11 ticks, so two of them multiply to nearly 10^24. I do the arithmetic in decimal, which holds such values exactly, and cast the result back to long. For a single-range entry the range's ticks equal coveredTicks, so the division cancels exactly and the day gets precisely the TimeSpan it gets today. For multi-day entries the cast truncates, so the shares can fall short of Duration by a few 100-nanosecond ticks, which no display will show.

There are some edge cases. An entry ending exactly at midnight of the next day, say 22:00 to 00:00, yields one range. The loop stops once the runner reaches midnight because runner < EndTime is false, so the whole Duration stays on the first day, as it should. An entry with start equal to end gives one zero-length range, so coveredTicks is 0. For that case ProductiveShare returns the full Duration, which matches today's result. An entry whose end lies on an earlier date than its start produces no ranges in the runner loop. Today a productive one of those still puts its full Duration on its start day. To keep that, SplitIntoDays adds a zero-length range at the start time for productive entries only. An absence of that shape adds nothing, as it does now.

For the first example, the ranges are 22:00 to 23:59:59 (7,199 seconds) and 00:00 to 06:00 (21,600 seconds), 28,799 seconds together. The 14th gets 7.5 × 7,199 / 28,799, about 1.875 hours (1 h 52 min 29 s). The 15th gets about 5.625 hours (5 h 37 min 31 s). Together that is 7.5, where today it is 7.5 and 0.

For the second example, in the March view the ranges are 14,399 and 14,400 seconds. 31 March gets just under 4 hours, about 3 h 59 min 59.5 s. The April range is skipped as before, because no day of March matches it. In the April view, 1 April now gets just over 4 hours. Each month thus counts the work done inside it, and the monthly actual sum shifts accordingly. That is the intended, caller-visible difference.

The actual-hours sum only takes days whose date is not after DateTime.Now. So the part of a running night shift that falls on tomorrow now counts only once tomorrow begins. That is consistent with how the target sum treats days, and I note it in the comment above _actualHoursSum. The comments that described the old one-range behaviour for productive entries become false and are rewritten, and so is the class summary. The summary now says that productive hours are divided between the days by the time spent on each.

Concurrency stays as it was. SplitIntoDays and ProductiveShare are static and touch only their arguments. coveredTicks is local to each lambda invocation. The update of a DailySumViewModel still happens inside lock (daysHoursSum), so parallel entries that share a day cannot lose additions.

Tests should pin down several things. A same-day productive entry still adds exactly its Duration. A 22:00 to 00:00 entry stays on one day. The 7.5-hour night shift splits into roughly 1.875 and 5.625 hours, and the shares of a three-day entry sum to Duration within a few ticks. A productive entry with its end before its start keeps its full Duration on the start day. Non-productive entries across midnight give the same per-day absence hours as before. A month-boundary shift contributes its later part to the first day of the following month.

@@ -1,7 +1,8 @@
 /*
  * Builds a monthly time report for the displayed month. LoadData fetches the month's time entries,
  * jobs and holidays and derives per-day target hours from each job's working time model. It
- * spreads every time entry over the days it covers in DailySumViewModel objects, then publishes
+ * spreads every time entry over the days it covers in DailySumViewModel objects, dividing a
+ * productive entry's hours between those days by the time it spends on each, then publishes
  * the day map and the actual, target and difference sums. Loads start on Initialize, on each
  * change of DisplayedDate and when the cache reports changed time entries, so several can overlap,
  * and a counter lets only the most recently started one publish. ShowAsPdf separately downloads
@@ -240,39 +241,13 @@
 				// locked on its own below.
 				Parallel.ForEach(_timeEntries, timeEntry =>
 				{
-					// Create timerange for maximum of one day to setup day intervals
-					IList<TimeRange> timeSpanForDays = new List<TimeRange>();
-
-					// Each entry becomes one or more ranges, each inside a single day. A
-					// non-productive entry from 22:00 to 02:00 the next day yields 22:00 to
-					// 23:59:59 on the first day and 00:00 to 02:00 on the second; a productive
-					// entry crossing midnight yields only the first-day range.
-					if (timeEntry.StartTime.Date.Equals(timeEntry.EndTime.Date))
-					{
-						timeSpanForDays.Add(new TimeRange(timeEntry.StartTime, timeEntry.EndTime, false));
-					}
-					else if (timeEntry.Type.IsProductive)
-					{
-						// end TimeEntry at 23:59 if its a productive playoff across days
-						timeSpanForDays.Add(new TimeRange(timeEntry.StartTime,
-							new DateTime(timeEntry.StartTime.Year, timeEntry.StartTime.Month, timeEntry.StartTime.Day,
-								23, 59, 59), false));
-					}
-					else
-					{
-						// split TimeEntry in __PER DAY__ intervals
-						var runner = timeEntry.StartTime;
-
-						while (runner < timeEntry.EndTime)
-						{
-							var endDay = runner.Date.Equals(timeEntry.EndTime.Date)
-								? timeEntry.EndTime
-								: new DateTime(runner.Year, runner.Month, runner.Day, 23, 59, 59);
-
-							timeSpanForDays.Add(new TimeRange(runner, endDay, false));
-							runner = new DateTime(runner.Year, runner.Month, runner.Day).AddDays(1);
-						}
-					}
+					// Each entry becomes one or more ranges, each inside a single day, whether it is
+					// productive or not. An entry from 22:00 to 02:00 the next day yields 22:00 to
+					// 23:59:59 on the first day and 00:00 to 02:00 on the second.
+					var timeSpanForDays = SplitIntoDays(timeEntry);
+					// The summed length of all ranges, against which each range's share of a
+					// productive entry's Duration is measured.
+					var coveredTicks = timeSpanForDays.Sum(range => range.Duration.Ticks);
 
 					foreach (var day in timeSpanForDays)
 					{
@@ -282,13 +257,12 @@
 						{
 							lock (daysHoursSum)
 							{
-								// A productive entry adds its full Duration once, to the day it
-								// starts on, even when it crosses midnight, because it only ever
-								// has one range.
+								// A productive entry spreads its Duration over all of its ranges in
+								// proportion to their length, so each day gets the hours worked on
+								// it; an entry within one day still adds its full Duration there.
 								if (timeEntry.Type.IsProductive)
 								{
-									// for productive times just sum the hours
-									daysHoursSum.ActualHours += TimeSpan.FromHours((double)timeEntry.Duration);
+									daysHoursSum.ActualHours += ProductiveShare(timeEntry, day, coveredTicks);
 								}
 								else
 								{
@@ -345,7 +319,8 @@
 
 				// Actual hours are summed over days not after the current time, like the target
 				// sum, so the difference compares the same days; e.g. 150 actual against 160
-				// target gives minus 10 hours.
+				// target gives minus 10 hours. The share of a shift that runs past midnight into
+				// tomorrow therefore counts only once tomorrow has begun.
 				var _actualHoursSum = TimeSpan.FromHours(_daysOfMonth.Where(pair => pair.Value.Date <= DateTime.Now).Sum(pair => pair.Value.ActualHours.TotalHours));
 				// Published together under a lock so the collections and sums always belong to the
 				// same load; a load overtaken by a later one publishes nothing.
@@ -387,6 +362,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts a time entry into ranges that each lie within a single day; every day but the last
+		/// ends at 23:59:59 and every day but the first starts at midnight.
+		/// </summary>
+		private static IList<TimeRange> SplitIntoDays(TimeEntry timeEntry)
+		{
+			IList<TimeRange> timeSpanForDays = new List<TimeRange>();
+
+			if (timeEntry.StartTime.Date.Equals(timeEntry.EndTime.Date))
+			{
+				timeSpanForDays.Add(new TimeRange(timeEntry.StartTime, timeEntry.EndTime, false));
+				return timeSpanForDays;
+			}
+
+			// split TimeEntry in __PER DAY__ intervals
+			var runner = timeEntry.StartTime;
+
+			while (runner < timeEntry.EndTime)
+			{
+				var endDay = runner.Date.Equals(timeEntry.EndTime.Date)
+					? timeEntry.EndTime
+					: new DateTime(runner.Year, runner.Month, runner.Day, 23, 59, 59);
+
+				timeSpanForDays.Add(new TimeRange(runner, endDay, false));
+				runner = new DateTime(runner.Year, runner.Month, runner.Day).AddDays(1);
+			}
+
+			// An entry that ends on an earlier day than it starts covers no range. A productive one
+			// keeps its hours on the day it starts on; an absence adds nothing.
+			if (timeSpanForDays.Count == 0 && timeEntry.Type.IsProductive)
+			{
+				timeSpanForDays.Add(new TimeRange(timeEntry.StartTime, timeEntry.StartTime, false));
+			}
+
+			return timeSpanForDays;
+		}
+
+		/// <summary>
+		/// Returns the part of a productive entry's Duration that falls into one of its day ranges,
+		/// in proportion to the range's length against the summed length of all ranges. When the
+		/// ranges have no length at all, there is only one and it gets the whole Duration.
+		/// </summary>
+		private static TimeSpan ProductiveShare(TimeEntry timeEntry, TimeRange day, long coveredTicks)
+		{
+			var totalTicks = TimeSpan.FromHours((double)timeEntry.Duration).Ticks;
+
+			if (coveredTicks <= 0)
+			{
+				return TimeSpan.FromTicks(totalTicks);
+			}
+
+			// decimal keeps the product of two tick counts from overflowing
+			return TimeSpan.FromTicks((long)((decimal)totalTicks * day.Duration.Ticks / coveredTicks));
+		}
+
 		private void TimeEntryChangedAction(CacheDataChanged cacheDataChanged)
 		{
 			// Only changes sent by a TimeEntry repository trigger a reload, which runs without the
